Every marge row built from values, or copied from another row, is tagged with whichever user is stored in Preferences at that moment. Code that already knows whose row it is has no way to say so: a copy of another user's row silently moves to the current user, and a batch built while the user changes can be split between two users. Let callers state the owning user when they create a row from values or copy an existing one. Creation without a stated user must keep tagging with the current user, or 0 when none is stored.

The constructor that takes the six values ends by setting UserId from Preferences.Get("UserId", 0L). That is the only source of the tag during construction, and nothing in the parameter list can influence it. The copy constructor chains to that same constructor, so it inherits the behaviour: it passes on the six values of the source and the tag is then read afresh. The present comments say as much, noting that a copy is re-tagged with the current user rather than keeping the source's UserId.

That default is sensible for data that has just arrived for the signed-in user, but it makes ownership depend on ambient state at the instant of construction. The table is shared by several users' rows, so the tag is what tells those rows apart. A caller that knows the owner should be able to say so, and today it can only construct the row with the wrong tag and correct it afterwards.

The database service shows where this matters: it inserts marges with a Select that builds a new MargeEntity from each item. Select is lazy, so each row reads the preference when the sequence is enumerated, not when the insert is requested. If the stored user changed between two rows, one batch would carry two tags. I do not claim this happens often, but with the present constructors the service has no direct way to fix the owner once for the whole batch.

I want the owner to be an explicit constructor argument. The assignments move into a constructor that takes the six values plus a user id, and the existing six-value constructor delegates to it with the value from Preferences. The copy constructor gets a sibling that takes the source and a user id. There is then one place that fills the row, and one place that decides what happens when no user is stated.

Setting the public UserId property after construction is the obvious alternative, since it has a setter. It works, but the row still consults Preferences first, and it is wrong until someone remembers the second step. An optional parameter on the existing constructors would look shorter, but it changes their compiled signatures, and a call that omits an optional argument is not allowed inside an expression tree. Separate overloads leave every existing call exactly as it is.

I also considered making the copy constructor keep the source's tag automatically. That would change what the insert path gets today: items turned into rows there must go on being tagged with the current user. The parameter is also typed as IMargeEntity, and whether that interface exposes a user id would have to be checked. Letting the caller pass the id avoids both questions, and someone holding a MargeEntity can simply pass its UserId.

Take a stored user of 7 and a source row whose UserId is 3. Under the present lines, new MargeEntity(source) gives a row with UserId 7, and there is no constructor that gives 3. Under the new lines, new MargeEntity(source) still gives 7, while new MargeEntity(source, source.UserId) gives 3 with the same labels, colour, position and child flag. With nothing stored in Preferences, the one-argument copy gives 0 both before and after, and the two-argument copy still gives 3.

A few edges deserve a decision. An explicit 0 is stored as 0 and does not fall back to the current user, because the existing code already uses 0 for a row made when no user is stored, and a silent fallback would bring the ambient lookup back. Other values are taken as given, as the setter does today. A null source still fails while its members are being read, as it does in the present copy constructor. The parameterless constructor stays empty, so a row made with it has UserId 0 until something sets it.

Nothing stored changes: no property is added, renamed or retyped, so the table keeps its shape and existing rows read back the same. The comments do need attention, though. The remark that the copy constructor runs the Preferences line sits beside an assignment that no longer reads Preferences, so that fact belongs in the documentation of the copy constructor instead. The class summary and the description of UserId should also say how the owner is chosen.

Tests should pin down both halves. For the new overloads, I would check that the given id ends up in UserId, including 0, and that the six values arrive in the right properties, since four adjacent string arguments are easy to swap. These overloads never touch Preferences, so they can probably run without a device. For the existing constructors, the check is that a stored 7 still yields 7 and an empty store yields 0, which needs a platform where Preferences works.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the margeEntity.
+    /// A row created from values or from another row belongs to the user given to the constructor,
+    /// or to the current user when none is given.
     /// </summary>
     public class MargeEntity : IMargeEntity
     {
@@ -15,7 +17,7 @@
         public MargeEntity() { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MargeEntity"/> class.
+        /// Initializes a new instance of the <see cref="MargeEntity"/> class that belongs to the current user.
         /// </summary>
         /// <param name="isChild">value indicating whether this <see cref="MargeEntity"/> is child or parent.</param>
         /// <param name="firstLabel">the first label.</param>
@@ -23,26 +25,50 @@
         /// <param name="thirdLabel">the third label.</param>
         /// <param name="valueColor">the value color.</param>
         /// <param name="position">the position.</param>
-        public MargeEntity(bool isChild, string firstLabel, string secondLabel, string thirdLabel, string valueColor, int position)
+        public MargeEntity(bool isChild, string firstLabel, string secondLabel, string thirdLabel, string valueColor, int position) : this(isChild, firstLabel, secondLabel, thirdLabel, valueColor, position, Preferences.Get("UserId", 0L))
         {
-            // Rows are tagged with the current user from Preferences, or 0 when no user is stored;
-            // this lets several users' rows share the table.
+            // Rows created without a stated user are tagged with the current user from Preferences,
+            // or 0 when no user is stored.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MargeEntity"/> class that belongs to the given user.
+        /// </summary>
+        /// <param name="isChild">value indicating whether this <see cref="MargeEntity"/> is child or parent.</param>
+        /// <param name="firstLabel">the first label.</param>
+        /// <param name="secondLabel">the second label.</param>
+        /// <param name="thirdLabel">the third label.</param>
+        /// <param name="valueColor">the value color.</param>
+        /// <param name="position">the position.</param>
+        /// <param name="userId">the id of the user the row belongs to; stored as given, 0 included.</param>
+        public MargeEntity(bool isChild, string firstLabel, string secondLabel, string thirdLabel, string valueColor, int position, long userId)
+        {
+            // Every row carries the id of its user; this lets several users' rows share the table.
             IsChild = isChild;
             FirstLabel = firstLabel;
             SecondLabel = secondLabel;
             ThirdLabel = thirdLabel;
             ValueColor = valueColor;
             Position = position;
-            // The copy constructor also runs this line, so copying a row re-tags it with the
-            // current user rather than keeping the source's UserId.
-            UserId = Preferences.Get("UserId", 0L);
+            UserId = userId;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MargeEntity"/> class.
+        /// Initializes a new instance of the <see cref="MargeEntity"/> class from another row.
+        /// The copy is tagged with the current user rather than keeping the source's user id.
         /// </summary>
         /// <param name="entity">The <see cref="MargeEntity"/>.</param>
         public MargeEntity(IMargeEntity entity) : this(entity.IsChild, entity.FirstLabel, entity.SecondLabel, entity.ThirdLabel, entity.ValueColor, entity.Position)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MargeEntity"/> class from another row.
+        /// The copy belongs to the given user, whoever the current user is.
+        /// </summary>
+        /// <param name="entity">The <see cref="MargeEntity"/>.</param>
+        /// <param name="userId">the id of the user the copy belongs to; stored as given, 0 included.</param>
+        public MargeEntity(IMargeEntity entity, long userId) : this(entity.IsChild, entity.FirstLabel, entity.SecondLabel, entity.ThirdLabel, entity.ValueColor, entity.Position, userId)
         {
         }
 
@@ -83,7 +109,8 @@
         public int Position { get; set; }
 
         /// <summary>
-        /// Gets the user id.
+        /// Gets the id of the user the row belongs to.
+        /// It is 0 when the row was created without a stated user while no user was stored.
         /// </summary>
         public long UserId { get; set; }
     }
